The particle count condition only looks at a ParticleSystem on the target object itself. Most effects are built as a parent with several nested particle systems, so the number that matters is spread across the hierarchy. A target whose systems all sit on children is skipped entirely. Users then have to list each child as a separate target, and even that cannot express "the whole effect has more than N particles". Add an opt-in setting that counts every particle system in a target's hierarchy together. Leave the setting off by default so existing conditions behave exactly as today.

Today DoCheck resolves `cnt` and `rng` once and then visits each target. It calls `obj.GetComponent<ParticleSystem>()` and, only when that returns something, increments `targetCount` and compares `partSys.particleCount` against `cnt` in the switch over `comparisonType`. Only the component on the object itself is ever read. A composite effect keeps its particles on child objects, and only a small part of the total lives on the root. For such an effect the condition answers the wrong question. If the root has no ParticleSystem at all, the target is silently dropped from both `succeeded` and `targetCount`.

What I want is a boolean field, `includeChildren`, defaulting to false. When it is false the lookup stays exactly as it is. When it is true the target's count becomes the sum of `particleCount` over `obj.GetComponentsInChildren<ParticleSystem>()`. That call also returns the object's own component, so the root is included.

To keep the switch readable, I move the counting into a small private helper, `CountParticles`. It returns the count, or -1 when there is nothing to count. The lambda then reads `int particles = CountParticles( obj ); if( particles >= 0 )`, and each case compares `particles` instead of `partSys.particleCount`. A particle count can never be negative, so -1 is a safe "no system" marker. It keeps the skip rule from the header comment intact: targets without anything to count stay out of both the matches and the total.

Another approach would be to fold the hierarchy walk into the lambda and re-indent the whole switch under an if/else. That would churn every case for no gain. Hanging the sum on the comparison type instead would mix two unrelated concerns.

The summed count feeds the same switch, so every comparison type works unchanged, including InRange. Its comment about count 10, range 3 and 12 particles stays true, because it speaks of whatever count is compared. Take an example target: a root system with 4 particles and two children with 5 and 6, with comparison GreaterThan and count 10. Under the present lines this gives 4 > 10, which is false, so `succeeded` stays 0 with `targetCount` 1. With `includeChildren` set it gives 15 > 10, a match. Now a target whose root has no ParticleSystem but whose two children hold 3 and 3. Today it adds nothing to `targetCount`. With the option on it counts as one target with 6 particles. With the option off, both examples give exactly what they give now.

There are some edge cases. `GetComponentsInChildren` without the includeInactive flag follows Unity's default and skips inactive objects. That seems right for "currently spawned particles", since a disabled branch of an effect is not showing anything. An empty array means the whole hierarchy has no particle systems, and that maps to -1 just like the missing component does today. Summing ints cannot realistically overflow, given typical maxParticles limits.

The header comment needs mending, because it describes only the own-component lookup. The CATDescription and a new Tooltip should document the field so it shows up in the editor and the generated docs. Validate needs nothing new, since a bool has no invalid value, and the existing target warning still applies. The field is new and defaults to false, so saved assets without it keep today's behaviour. The existing InRange test on "Sparks", with count 10 and range 2, never sets it and keeps its result.

A test should pin down several things. A parent-with-children effect should match only when the option is on. A target with particle systems only on children should join `targetCount` only with the option on. And with the option off, a child's particles must not leak into the root's count.

@@ -1,9 +1,10 @@
 /*
  * Compares the live particle count of each target's ParticleSystem with a set count and feeds the
  * number of matches to EvaluationUtilities.Evaluate. The count and range are resolved once, before
- * the targets are visited. Targets without a ParticleSystem are left out of both the matches and
- * the total, so they neither help nor hinder any requirement. Validate checks the value fields and
- * warns when no target is set.
+ * the targets are visited. With includeChildren set, a target's count is the sum over every active
+ * ParticleSystem in its hierarchy, its own included. Targets without any ParticleSystem to count
+ * are left out of both the matches and the total, so they neither help nor hinder any requirement.
+ * Validate checks the value fields and warns when no target is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		"comparisonType: The comparison to use.",
 		"count: The count to compare to.",
 		"range: The range for range comparisons.",
+		"includeChildren: Sum the particles of all particle systems below the target as well.",
 		"evaluationRequirement: How many targets must match."
 		)]
 	public class ParticleCountCondition : CATCondition
@@ -29,6 +31,8 @@
 		public Values.IntegerValue count;
 		[Tooltip("The range for range comparisons.")]
 		public Values.IntegerValue range;
+		[Tooltip("Sum the particles of all particle systems below the target as well.")]
+		public bool includeChildren;
 		[Tooltip("How many targets must match.")]
 		public EvaluationRequirement evaluationRequirement;
 
@@ -42,46 +46,46 @@
 
 			target.WithTargets( context, ( obj ) =>
 			{
-				var partSys = obj.GetComponent<ParticleSystem>();
-				if( partSys != null )
+				int particles = CountParticles( obj );
+				if( particles >= 0 )
 				{
 					targetCount++;
 					switch( comparisonType )
 					{
 						case ComparisonType.Equal:
-							if( partSys.particleCount == cnt )
+							if( particles == cnt )
 								++succeeded;
 							break;
 
 						case ComparisonType.GreaterThan:
-							if( partSys.particleCount > cnt )
+							if( particles > cnt )
 								++succeeded;
 							break;
 
 						case ComparisonType.GreaterThanOrEqualTo:
-							if( partSys.particleCount >= cnt )
+							if( particles >= cnt )
 								++succeeded;
 							break;
 
 						case ComparisonType.InRange:
 							// The test is strict: with count 10 and range 3, 12 particles give 2 <
 							// 3 and match, but 13 give 3 and fail. A range of 0 never matches.
-							if( System.Math.Abs( partSys.particleCount - cnt ) < rng )
+							if( System.Math.Abs( particles - cnt ) < rng )
 								++succeeded;
 							break;
 
 						case ComparisonType.LessThan:
-							if( partSys.particleCount < cnt )
+							if( particles < cnt )
 								++succeeded;
 							break;
 
 						case ComparisonType.LessThanOrEqualTo:
-							if( partSys.particleCount <= cnt )
+							if( particles <= cnt )
 								++succeeded;
 							break;
 
 						case ComparisonType.NotEqual:
-							if( partSys.particleCount != cnt )
+							if( particles != cnt )
 								++succeeded;
 							break;
 					}
@@ -89,6 +93,27 @@
 			});
 
 			return Deferred.Succeed( EvaluationUtilities.Evaluate( evaluationRequirement, succeeded, targetCount ) );
+		}
+
+		// Returns the live particle count of obj, or -1 when it has no ParticleSystem to count.
+		// With includeChildren set, the counts of every active ParticleSystem in obj's hierarchy,
+		// its own included, are summed.
+		private int CountParticles( GameObject obj )
+		{
+			if( !includeChildren )
+			{
+				var partSys = obj.GetComponent<ParticleSystem>();
+				return partSys != null ? partSys.particleCount : -1;
+			}
+
+			var systems = obj.GetComponentsInChildren<ParticleSystem>();
+			if( systems.Length == 0 )
+				return -1;
+
+			int total = 0;
+			foreach( var sys in systems )
+				total += sys.particleCount;
+			return total;
 		}
 
 		public override List<ValidationResult> Validate()
